Each stored database connection carries a Selected flag, but the configuration section never treats that flag as a choice between entries. To learn which connection is in use, calling code has to walk the entries itself. To switch, it has to set one flag and remember to clear all the others, and a forgotten one leaves two connections marked. The section should be able to say which connection is selected, and the collection should be able to move the selection to a named entry, leaving exactly one marked. An unknown name must leave the current selection alone. Existing configuration files and callers must keep working unchanged.

The section hands out its Items collection, and each entry in it has a boolean Selected that falls back to false when the attribute is absent. That is all the support there is for choosing a connection. The flag is stored per entry, yet its meaning spans the whole collection: one connection is in use and the rest are not. Nothing in these types expresses that, so the rule has to live in whatever code reads or writes the flags.

The integer indexer makes a walk possible, and the string indexer finds an entry by Name, so a caller can do the job today with a loop. The trouble is that each such loop has to decide again what happens when no entry is flagged, or when two are. I know the selection form passes value.Name to LocalSettings.SetSelectedB2DbConnection, so the program already thinks of switching as choosing a name. That method probably carries its own loop over the flags, which still has to be checked.

I put the rule on the collection, because only the collection sees all the entries. An entry cannot clear its siblings from its own Selected setter without a reference back to its owner, and doing so would also change what a plain assignment does for code that sets the flag while building an entry. I also leave Add alone. LocalSettings copies Selected from one entry to another when it builds rows, and silently clearing flags while entries are being added would give such code a different result from the one it gets now.

Reading comes first. SelectedItem on the collection goes through the entries by position and returns the first one whose flag is set, or null when none is. Returning null fits the string indexer, whose comment already promises null for a name that is not there. With several flags set I could throw, but a file that loads today should not start failing because somebody asks which connection is in use. Taking the first in collection order is predictable and costs nothing. The section gets a SelectedItem of its own that simply forwards to Items, so a caller holding the section does not need to know where the rule lives.

Writing is SelectByName. It looks the name up through the string indexer, so it accepts exactly the names the indexer accepts and adds no second idea of equality. If the lookup gives null it returns false before touching any flag, which keeps the old selection intact for an unknown name. Otherwise it visits every entry and makes the flag true for the chosen one and false for the rest. I compare by reference rather than by Name or Equals, because the question is whether this is the very entry that was found, and configuration elements compare by their contents.

Take three entries named A, B and C, with A flagged. If a caller today sets Selected to true on C and forgets A, the flags are true, false, true, and nothing in the collection objects. With the new method, SelectByName("C") turns the flags into false, false, true and returns true, after which SelectedItem is C. If the faulty state of A and C both flagged is already stored, SelectedItem gives A, and SelectByName("C") then clears A and leaves only C.

With the same three entries and A flagged, SelectByName("X") returns false and the flags stay true, false, false. On an empty collection SelectedItem is null, and any name that is passed is simply not found. Choosing the entry that is already the only selected one returns true and writes nothing. That matters because assigning a configuration property marks the element as modified, so I only assign where the flag really differs. Entries that never had the attribute are therefore not given an explicit false for no reason.

Neither SelectedItem carries a ConfigurationProperty attribute, so they do not become part of the stored shape: the names B2DbConnections and Selected stay what they are in the file. Nor does the new method save anything. It changes the entries in memory, and persisting them remains the caller's task. On a read-only configuration the assignment would be refused just as a direct one is, so I add no handling for that. The opening comment and the Selected property should say where the single-selection rule is kept, because setting the flag directly still does not enforce it.

A test should pin down a collection with no flag, with one flag and with two, checking that SelectedItem is null, the flagged entry and the first flagged entry respectively. It should check that selecting a known name leaves exactly one flag set, including when two were set before, and that an unknown name returns false with every flag as it was. One more assertion should confirm that the section and its Items report the same selected entry, before and after the selection moves.

@@ -3,7 +3,9 @@
  * connection entries, each with a connection string and a Selected flag. While reading the file,
  * the configuration system calls CreateNewElement for each child entry and GetElementKey to key it
  * by Name. That same key backs the string indexer, and the integer indexer reads entries by
- * position.
+ * position. The Selected flag is stored per entry, but at most one entry is meant to be in use:
+ * SelectedItem tells which one that is, and SelectByName moves the selection to another entry
+ * and clears the flag on all the rest.
  */
 using System.Configuration;
 
@@ -15,6 +17,15 @@
         public B2DbConnectionValueCollection Items
         {
             get { return (B2DbConnectionValueCollection)base["B2DbConnections"]; }
+        }
+
+        /// <summary>
+        /// The connection entry in use, or null when none is flagged. It is looked up on every
+        /// read, so it follows later changes to the flags.
+        /// </summary>
+        public B2DbConnectionValue SelectedItem
+        {
+            get { return Items.SelectedItem; }
         }
     }
 
@@ -35,6 +46,22 @@
             get { return (B2DbConnectionValue)BaseGet(idx); }
         }
 
+        /// <summary>
+        /// The entry whose Selected flag is set, or null when there is none. If several entries
+        /// are flagged, the first one in collection order counts.
+        /// </summary>
+        public B2DbConnectionValue SelectedItem
+        {
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].Selected) return this[i];
+                }
+                return null;
+            }
+        }
+
         public void Add(B2DbConnectionValue fvValue)
         {
             BaseAdd(fvValue);
@@ -44,6 +71,26 @@
         {
             BaseClear();
         }
+
+        /// <summary>
+        /// Makes the named entry the only selected one. Returns false and leaves all flags as
+        /// they are when no entry has that name.
+        /// </summary>
+        public bool SelectByName(string name)
+        {
+            var chosen = this[name];
+            if (chosen == null) return false;
+
+            for (int i = 0; i < Count; i++)
+            {
+                var item = this[i];
+                var selected = ReferenceEquals(item, chosen);
+                // Assigning marks the element as modified, so only real changes are written.
+                if (item.Selected != selected) item.Selected = selected;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Hides the inherited string indexer and looks entries up by their Name key. BaseGet
         /// returns null when no entry has that name.
@@ -73,6 +120,10 @@
             set { this["ConnectionString"] = value; }
         }
 
+        /// <summary>
+        /// Marks the entry in use. Setting it here does not touch the other entries; use
+        /// SelectByName on the collection to move the selection.
+        /// </summary>
         [ConfigurationProperty("Selected")]
         public bool Selected
         {
